When the XML argument of the lookup function is text, only queries that select nodes work. A query that computes something, such as count(item), sum(price) or a comparison, fails with the XPath query error although it is valid XPath. Rule authors need these answers from the lookup itself.

Such queries should return their result, converted to the declared result type as node text is. Booleans read true or false, and ordinary whole numbers are plain digits. A result that is not a number gives the default. Node queries, malformed queries and arguments declared as XML documents must behave as they do now.

The string path parses the text, moves to the first element, and hands the query to navigator.Select. Select is a method for node-sets only. It evaluates the expression, and when the outcome is a number, a string or a boolean it raises an XPath exception. The catch block below turns that into XPathQueryException with the query text, so a correct expression is reported in the same way as a broken one.

Take the text <a><b>1</b><b>2</b></a>. The query b selects two elements and the lookup returns "1", the value of the first. The query count(b) is just as valid, and its answer is 2, but today it ends in the query exception. The optional default does not help either, because the exception leaves the method before the final return is reached.

The platform already offers the method I need. XPathNavigator.Evaluate takes the same query and the same namespace resolver, and it returns an XPathNodeIterator for a node-set or a boxed double, string or boolean for anything else. Select is in effect Evaluate plus a refusal of everything that is not a node-set. Switching to Evaluate therefore keeps one evaluation per call, and the resolver is still the navigator, so prefixes resolve as before.

I considered keeping Select and retrying with Evaluate when it fails. That evaluates scalar queries twice, and the catch cannot tell a scalar expression from a syntax error without a second attempt or a look at the message. Inspecting the query text for names like count is worse, since count(b) > 1 and b[count(c) = 2] contain the same function but yield different kinds of result. Looking at the type of the evaluated result is exact and needs no guess.

For node queries I keep the enumeration inside the try. The present comment explains why: ToArray runs the selection there, so an error that appears only while the nodes are walked is still wrapped with the query text. The new lines do the same on the iterator that Evaluate returns, and the catch block is untouched. With the text above, b still returns "1", and c still gives the default because its array is empty.

A null node array then marks the scalar case. An empty array means that a node query matched nothing, while null means that the query was never a node query. The two must not be confused, because the first goes to the default and the second goes to the computed result.

Next comes the form in which a scalar leaves the method. Node values are strings, and the built expression casts whatever comes back to the declared result type. If I returned a boxed double or boolean, that cast would meet source types this method does not produce from a query today, and I would have to check how it treats each one. Returning text keeps scalars on the route that node values already take. So count(b) gives "2", and b = 2 gives "true", because one of the two elements equals 2.

XmlConvert is the natural formatter, since it writes lower-case booleans and culture-independent numbers. A server with a comma as its decimal separator must not turn 1.5 into something the later cast reads differently. It needs the System.Xml import, while the XPath types come from the one already there.

Double formatting has one trap. A sum of 1000000000000000 is written as 1E+15, and an integer cast of that text would probably fail. Whole numbers between minus and plus 9007199254740992 are therefore formatted through long, which gives plain digits. That bound is two to the power of 53, up to which a double holds every whole number exactly, so the conversion loses nothing. Beyond it, and for fractions, I leave the shape to XmlConvert: sum(b) div count(b) gives "1.5" for the sample text.

Not-a-number needs a decision. On the sample text, sum(c) div count(c) is zero divided by zero, and number(c) has nothing to convert. Both give NaN. Text reading NaN is useless to a rule that expects an amount, and the usual cause is that the data is missing, which is what the default exists for. I return the default in that case. It has already been cast to the result type when the rule supplies one, so it needs no further treatment.

The other scalars do not fall back. string(c) on the sample text is an empty string, and I return it as it is, because a node query on an existing but empty element also returns an empty string. A comparison that finds no node is false, and count(c) is "0". These are real answers, and replacing them with a default would hide them from the author. An infinite result also stays a result: the whole-number test rejects it, because the remainder of infinity is not a number, so it goes to the double formatter.

One consequence is worth noting. An author who writes b = 1 when b[. = 1] was meant gets an exception today and will get "true" or "false" instead. I accept that, since the expression is valid and the lookup cannot know the intent. Malformed expressions and unresolved prefixes still throw inside the try and still surface as XPathQueryException.

Arguments declared as XML documents are read through the container, which hands back navigators instead of evaluated results. Supporting computed values there would probably mean extending the container's own contract, including how it tracks what a query reads, and that does not belong in this function. I leave that path alone and say so beside the branch in BuildExpression, so that the difference is deliberate and easy to find. The public signature of XmlLookupFromXmlString also stays as it is, so the reflected call continues to fit.

Tests should call XmlLookupFromXmlString directly with the sample text. They should pin b to "1", count(b) to "2", sum(b) div count(b) to "1.5" and b = 2 to "true", and they should check that c and number(c) return the given default while string(c) returns an empty string. A sum of 1000000000000000 should come back as sixteen digits without an exponent, a query with an unclosed bracket should still raise the query exception, and one compiled lookup with an integer result type should show that the text of a count passes the final cast.

@@ -1,6 +1,8 @@
 /*
  * Compiles an XML lookup that returns the value of the first node an XPath query selects, or a
- * default when nothing matches. BuildExpression picks a path from the declared type of the first
+ * default when nothing matches. When the XML is given as text, the query may also compute a
+ * string, a number or a boolean, and the lookup then returns that result.
+ * BuildExpression picks a path from the declared type of the first
  * argument. An XML document argument is read through a document container at run time; any other
  * argument is cast to string and parsed on each call. Both paths build the query and the optional
  * default the same way. Both end in a reflected call through the nested Expressions class, and the
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Xml;
 using System.Xml.XPath;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Repository.Infos.Builders;
@@ -25,6 +28,12 @@
 	{
 		public static readonly Guid FunctionId = XmlLookupFunctionBuilder.FunctionId;
 
+		/// <summary>
+		/// Two to the power of 53. Up to this size a double holds every whole number exactly, so
+		/// converting one to long loses nothing.
+		/// </summary>
+		private const double MaxExactWholeNumber = 9007199254740992d;
+
 		public override Guid Id => FunctionId;
 
 		protected override Expression BuildExpression(IInfo targetInfo, FunctionCompileContext compileContext)
@@ -32,7 +41,9 @@
 			var evalInfo = (IFunctionEvalInfo) targetInfo;
 
 			// For example, a first argument declared as a string takes the string path, and one
-			// declared as an XML document takes the container path.
+			// declared as an XML document takes the container path. Only the string path returns
+			// the result of a query that computes a value, such as count(item); the container
+			// hands back navigators, so its queries have to select nodes.
 			if (!evalInfo.Arguments[0].ResultDataType.IsXmlDocument)
 			{
 				return MakeStaticTree_Using_XmlStringSource(evalInfo, compileContext);
@@ -68,6 +79,8 @@
 				defaultValueExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, evalInfo.Arguments[2], 2).EnsureCastTo(TypeUtils.ToCLRType(evalInfo.ResultDataType, true));
 			}
 
+			// Node values and computed results both come back as text, so this one cast to the
+			// declared result type serves both. The default is already of that type.
 			return Expressions.XmlLookup_String(xmlStringExpr, xPathQueryExpr, defaultValueExpr).EnsureCastTo(TypeUtils.ToCLRType(evalInfo.ResultDataType, true));
 		}
 
@@ -87,6 +100,16 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Parses the text and evaluates the query relative to its first element. A query that
+		/// selects nodes returns the Value of the first one, or the default when there is none. A
+		/// query that computes a string, a number or a boolean returns that result as text, or the
+		/// default when the result is not a number (NaN).
+		/// </summary>
+		/// <example>
+		/// For <![CDATA[<a><b>1</b><b>2</b></a>]]> the query b returns "1", count(b) returns "2",
+		/// b = 2 returns "true", and both c and number(c) return the default.
+		/// </example>
 		public static object XmlLookupFromXmlString(string xmlString, string xPathQuery, object defaultValue)
 		{
 			XPathNavigator navigator;
@@ -105,21 +128,81 @@
 				throw EngineExceptionFactory.XmlParseException(ex.Message);
 			}
 
-			XPathNavigator[] results;
+			object result;
+			// Stays null when the query computes a value instead of selecting nodes.
+			XPathNavigator[] nodes = null;
 			try
 			{
-				// The navigator also serves as the namespace resolver. ToArray runs the whole
-				// selection inside the try, so late evaluation errors are also wrapped with the
-				// query text.
-				results = navigator.Select(xPathQuery, navigator).Cast<XPathNavigator>().ToArray();
+				// The navigator also serves as the namespace resolver. Evaluate accepts any XPath
+				// expression, whereas Select rejects those that do not yield a node-set.
+				result = navigator.Evaluate(xPathQuery, navigator);
+
+				var selection = result as XPathNodeIterator;
+				if (selection != null)
+				{
+					// ToArray runs the whole selection inside the try, so late evaluation errors
+					// are also wrapped with the query text.
+					nodes = selection.Cast<XPathNavigator>().ToArray();
+				}
 			}
 			catch (Exception ex)
 			{
 				throw EngineExceptionFactory.XPathQueryException(xPathQuery, ex.Message);
 			}
 
-			// return the first result, or the default value if there are none
-			return results.Length > 0 ? results[0].Value : defaultValue;
+			if (nodes == null)
+			{
+				return GetComputedValue(result, defaultValue);
+			}
+
+			// return the first node's value, or the default value if there are none
+			return nodes.Length > 0 ? nodes[0].Value : defaultValue;
+		}
+
+		/// <summary>
+		/// Turns the string, number or boolean that a query computed into the value of the lookup.
+		/// The value is text, like that of a node, so the cast to the declared result type treats
+		/// both alike.
+		/// </summary>
+		private static object GetComputedValue(object result, object defaultValue)
+		{
+			if (result is bool)
+			{
+				// "true" or "false", in lower case as XML writes them
+				return XmlConvert.ToString((bool) result);
+			}
+
+			if (!(result is double))
+			{
+				// A string is returned as it is, even when empty, just as an empty node is.
+				return result;
+			}
+
+			var number = (double) result;
+			if (double.IsNaN(number))
+			{
+				// Typically the data is missing, as in number(c) without any c.
+				return defaultValue;
+			}
+
+			return FormatNumber(number);
+		}
+
+		/// <summary>
+		/// Formats a number independently of the current culture. Whole numbers go through long,
+		/// because a large double would otherwise be written with an exponent, such as 1E+15,
+		/// which does not read as an integer.
+		/// </summary>
+		private static string FormatNumber(double number)
+		{
+			// The remainder of an infinite number is NaN, so infinity does not pass this test.
+			var isWhole = number % 1 == 0;
+			if (isWhole && number >= -MaxExactWholeNumber && number <= MaxExactWholeNumber)
+			{
+				return XmlConvert.ToString((long) number);
+			}
+
+			return XmlConvert.ToString(number);
 		}
 
 		public static class Expressions
